The launch sequence in SpaceShuttleLauncher can stall or stop short. A countdown that lands exactly on zero, or starts at zero, never launches. A slide time of zero means the shuttle never leaves, and a final wait of zero leaves the sparks burning. Even with normal times, the turning and sliding parts come to rest just before their end pose. Rework the sequence so that every stage always completes its work and hands over to the next, whatever times are set. A zero-length step should take one fixed update. Non-zero step lengths, the pausing rules and the public methods must stay as they are.

The launcher is driven from FixedUpdate by four separate timers: one for the countdown and one for each launch step. Which stage is active is never stored anywhere; it is inferred from which timer is still above zero. That inference is the root of the trouble, because the work belonging to the end of a stage sits inside a branch that only runs while that stage's timer is positive. If the timer is never positive, or reaches its limit in an unexpected way, the ending is lost.

The countdown shows it first. The block is entered when inPrepare is set and prepareTimer is above zero, but the launch only fires when prepareTimer is strictly below zero. The value zero itself belongs to neither condition. Take a prepare time of 1 and a fixed step of 0.25, both exact in floating point: the timer goes 0.75, 0.5, 0.25, 0. At 0 the inner test fails, and on the following update the outer test fails too. Nothing is launching yet, so the sequence simply stands still, with the countdown display still there.

With a fixed step such as 0.02, rounding will often push the timer slightly past zero and hide the problem, but that is luck rather than design. A prepare time of zero needs no luck to go wrong: the block is never entered, so startLaunch is never called.

The steps have the same weakness. The call to launch on the shuttle is nested under the test that step2Timer is above zero. The step times are public fields, so someone can reasonably set step2Time to 0 to skip the slide. The branch is then passed over, the third step runs, and the shuttle stays on its pad. With step3Time at 0, endSpark is never reached and the sparks lit by startLaunch keep going. With step1Time at 0, the turn parts never leave their start rotation.

The third symptom appears even with sensible values. Each step computes factor from the timer before subtracting the elapsed time, so the last pose drawn belongs to the start of the last update. With step1Time at 3 and a fixed step of 0.5, the six factors drawn are 0, 1/6, 2/6, 3/6, 4/6 and 5/6. The timer is then zero and the slide takes over, leaving both turn parts at about 0.83 of the way round. At 0.02 the gap is under one percent, but the parts still never arrive, and the slide stops short in the same manner just as the shuttle is released.

I could patch each spot: loosen one comparison, snap a pose here, add a special case for zero there. That would leave four timers and the nested else-if chain in place, and any further stage would need the same patches again. I prefer to record the current step explicitly, keep one timer and one duration for it, and put everything that must happen at the end of a step in one place that is always reached.

So the launch becomes a small private enum with an idle value and three steps: Turn, Slide and Wait. updateLaunch subtracts the elapsed time first, works out how far along the step is, draws the pose, and calls finishStep once nothing is left. finishStep starts the slide after the turn, starts the wait and launches the shuttle after the slide, and stops the sparks after the wait. Because an active step is always updated at least once, its ending cannot be skipped.

The progress value is 1 whenever the timer has run out, and the usual ratio otherwise. This pins the last pose to the end pose and also keeps the division safe: the ratio is only taken while stepTimer is positive, and since the timer starts out equal to stepDuration, the duration is positive then as well. With 3 seconds and a fixed step of 0.5, the factors become 1/6, 2/6, 3/6, 4/6, 5/6 and 1. That is still six updates, so a step with a positive length keeps its length; the motion just shows one update earlier.

A step with zero time now takes a single update. With step2Time at 0, the timer goes straight below zero, straitPart1 is placed at straitPart1EndPos, and launch is called in that same update. Previously such a step consumed no update at all, so everything after it shifts by one fixed update. I accept that, because the alternative is a loop that runs several steps at once for no visible gain. A negative time behaves the same way as zero.

For the countdown I keep inPrepare as its own flag rather than folding preparation into the enum. Today, if startPrepare is called during a launch, the countdown holds the steps back, and if startLaunch is called during the countdown, the countdown carries on and starts the launch again at its end. Merging the two would quietly change both. The block now runs whenever inPrepare is set, ends at zero or below, and clears the flag before handing over. In the 0.25 example the fourth update reaches 0 and launches there and then.

The order inside the handover matters. The countdown display is still destroyed before startLaunch runs, and the first step still begins on the following update, because FixedUpdate returns after the countdown. In finishStep I start the wait before calling launch on the shuttle, so the launcher's own state is already settled if that call throws or reaches back into this component. This matches the present code, where the slide timer is already used up when launch is called.

One small difference follows from having a single timer: a step's time is read when that step begins, not all three when the launch starts. A value changed while an earlier step is running now sets the whole length of the later step, whereas today the timer would keep the old value and the ratio would use the new one. I think that is the more consistent reading.

For callers nothing needs to move. The building code calls startPrepare and the shuttle calls launcherLightFire, and both keep their signatures. The public step times keep their names and their defaults of 3, so values saved in scenes or prefabs should still load. The guard at the top of FixedUpdate is untouched, so a dead or unfinished unit freezes the sequence as before. The header and the summary on startLaunch need new wording, since the latter speaks of three timers that no longer exist.

A test should drive the fixed updates by hand with exact step sizes. It should check that a prepare time of 1 at 0.25 launches on the fourth update, and that a prepare time of 0 launches on the first. It should also check that the turn and slide parts finish exactly on their end poses, that a zero slide time still launches the shuttle exactly once, and that a zero wait still stops the sparks. A last case with the unit dead halfway through a step should show that neither the timer nor the pose moves until the unit is live again.

@@ -2,13 +2,22 @@
  * Runs a timed launch sequence for a building that carries a SpaceShuttle. After startPrepare, a
  * countdown is written through timeWriter. When it ends, startLaunch runs three consecutive steps:
  * the turn parts rotate to their end rotations, the straight part slides to its end position and
- * launches the shuttle, and a final wait stops the sparks. Everything pauses while the unit is
+ * launches the shuttle, and a final wait stops the sparks. Each step finishes its work before the
+ * next one begins, even when its time is zero. Everything pauses while the unit is
  * missing, dead or not completed. The shuttle later calls launcherLightFire to start the fire
  * particles and sound.
  */
 using UnityEngine;
 
 public class SpaceShuttleLauncher : MonoBehaviour {
+
+	// The launch steps in the order they run. Idle means that no launch is under way.
+	enum LaunchStep {
+		Idle,
+		Turn,
+		Slide,
+		Wait
+	}
 
 	public Transform spaceshuttle;
 	public Transform turnPart1;
@@ -30,12 +39,11 @@
 	public float step1Time = 3.0f;
 	public float step2Time = 3.0f;
 	public float step3Time = 3.0f;
-	float step1Timer;
-	float step2Timer;
-	float step3Timer;
+	LaunchStep launchStep = LaunchStep.Idle;
+	// Length of the running step and the time left of it.
+	float stepDuration;
+	float stepTimer;
 	float prepareTime = 1.0f;
-	float factor;
-	bool isLaunching;
 	bool inPrepare;
 	UnitStatusControl unit;
 
@@ -64,59 +72,84 @@
 			return;
 		}
 		// The return keeps the launch steps from running during preparation.
-		if(inPrepare && prepareTimer>0){
-			prepareTimer -= Time.fixedDeltaTime;
-			timeWriter.loadTimer(prepareTimer);
-			// Launching starts only after the timer drops below zero, and the countdown display is
-			// destroyed first.
-			if(prepareTimer<0){
-				Destroy(timeWriter.gameObject);
-				startLaunch();
-			}
+		if(inPrepare){
+			updatePrepare();
 			return;
 		}
-		if(isLaunching){
-			if(step1Timer>0){
-				// With step1Time 3 and 1.5 seconds left, factor is 0.5, so both parts sit halfway
-				// between their start and end rotations.
-				factor = (step1Time-step1Timer)/step1Time;
-				turnPart1.localRotation = Quaternion.Lerp(turnPart1StartRotation, turnPart1EndRotation, factor);
-				turnPart2.localRotation = Quaternion.Lerp(turnPart2StartRotation, turnPart2EndRotation, factor);
-				step1Timer -= Time.fixedDeltaTime;
-			}
-			else if(step2Timer>0){
-				factor = (step2Time-step2Timer)/step2Time;
-				straitPart1.localPosition = Vector3.Lerp(straitPart1StartPos, straitPart1EndPos, factor);
-				step2Timer -= Time.fixedDeltaTime;
-				// The shuttle is launched in the same step in which the slide ends.
-				if(step2Timer<=0){
-					spaceshuttle.GetComponent<SpaceShuttle>().launch();
-				}
-			}
-			else if(step3Timer>0){
-				step3Timer -= Time.fixedDeltaTime;
-				if(step3Timer<=0){
-					endSpark();
-				}
-			}
+		if(launchStep!=LaunchStep.Idle){
+			updateLaunch();
+		}
+	}
+
+	void updatePrepare () {
+		prepareTimer -= Time.fixedDeltaTime;
+		timeWriter.loadTimer(prepareTimer);
+		// Launching starts once the timer reaches zero, and the countdown display is destroyed
+		// first.
+		if(prepareTimer<=0){
+			inPrepare = false;
+			Destroy(timeWriter.gameObject);
+			startLaunch();
+		}
+	}
+
+	void updateLaunch () {
+		stepTimer -= Time.fixedDeltaTime;
+		// With a duration of 3 and 1.5 seconds left, factor is 0.5. The last update of a step
+		// always uses 1, so the parts come to rest exactly on their end pose.
+		float factor = stepTimer>0 ? (stepDuration-stepTimer)/stepDuration : 1.0f;
+		switch(launchStep){
+		case LaunchStep.Turn:
+			turnPart1.localRotation = Quaternion.Lerp(turnPart1StartRotation, turnPart1EndRotation, factor);
+			turnPart2.localRotation = Quaternion.Lerp(turnPart2StartRotation, turnPart2EndRotation, factor);
+			break;
+		case LaunchStep.Slide:
+			straitPart1.localPosition = Vector3.Lerp(straitPart1StartPos, straitPart1EndPos, factor);
+			break;
+		}
+		if(stepTimer<=0){
+			finishStep();
 		}
 	}
 
 	/// <summary>
-	/// Resets all three step timers; each step starts only after the previous timer has reached
-	/// zero.
+	/// Begins the launch at its first step; each step starts only after the previous one has
+	/// finished.
 	/// </summary>
 	public void startLaunch () {
-		step1Timer = step1Time;
-		step2Timer = step2Time;
-		step3Timer = step3Time;
-		isLaunching = true;
+		startStep(LaunchStep.Turn, step1Time);
 		lightSpark();
 	}
 
 	public void startPrepare () {
 		prepareTimer = prepareTime;
 		inPrepare = true;
+	}
+
+	void startStep (LaunchStep step, float duration) {
+		launchStep = step;
+		stepDuration = duration;
+		stepTimer = duration;
+	}
+
+	/// <summary>
+	/// Does the closing work of the running step and moves on to the next one.
+	/// </summary>
+	void finishStep () {
+		switch(launchStep){
+		case LaunchStep.Turn:
+			startStep(LaunchStep.Slide, step2Time);
+			break;
+		case LaunchStep.Slide:
+			// The shuttle is launched in the same update in which the slide ends.
+			startStep(LaunchStep.Wait, step3Time);
+			spaceshuttle.GetComponent<SpaceShuttle>().launch();
+			break;
+		case LaunchStep.Wait:
+			launchStep = LaunchStep.Idle;
+			endSpark();
+			break;
+		}
 	}
 
 	void lightSpark () {
